The event header above both guest lists shows the event's start date with its default string conversion. For an all-day event that is the date plus a meaningless "12:00:00 AM", and the result also varies in length and style across cultures. The header should show a readable long date by default. Pages that open this list should be able to choose a different standard date format, such as the short date, or go back to the plain conversion. This should work whether the format is set at construction or changed later, and both list headers must stay in sync.

Today each list's header comes from CreateHeader, which builds a name label and a date label. The date label is bound to "GuestEvent.StartDate" with no StringFormat, and the comment above it says outright that StartDate is shown with its default string conversion. That makes the date the least polished thing at the top of the page. The start date is probably a DateTime, so under en-US an event on 14 June 2025 reads "6/14/2025 12:00:00 AM". The time part means nothing for a wedding or party date, and nothing on the page lets anyone adjust it.

The page is a header-and-two-lists layout built in code. BuildLayout calls CreateHeader twice, once for partyList and once for rsvpList, because a view can only have one parent. So there are two separate date labels, and any formatting has to reach both of them. Which header is visible depends on IsByRsvpStatus, so the two must never disagree.

The first option is the obvious one: pass a fixed stringFormat such as "{0:D}" to the existing SetBinding call. That fixes the default look, but it hard-codes the choice. Pages that open this list can also pick a filter (one caller sets GuestEvent and RsvpStatusFilter in an object initializer), and the natural way for them to choose a date style is the same way. So I want a page-level option whose default is the long date.

I'll make it a BindableProperty named HeaderDateFormat on the page, with a plain CLR wrapper. It fits how everything else on this page is wired, and it can be bound in turn. Its value is a standard .NET date format string such as "D" or "d", not a full composite format. The page wraps it into "{0:...}" itself, so callers don't need to know that Binding.StringFormat expects composite syntax. Null or an empty string means no StringFormat at all, which is exactly today's behaviour. That gives a way back to the old output without a separate flag.

Timing is the awkward part. BuildLayout runs in the constructor, before any object initializer can set the property. A StringFormat baked in at that moment would ignore a value set right after construction. A BindableProperty does not raise propertyChanged for its default value. But it does raise it when a caller assigns a different value, whether in an initializer or at any later point. So I keep every header date label in a list field, and the changed handler rebinds each one with the new format. The field is an instance field with an initializer. It therefore exists before the constructor body runs BuildLayout, and CreateHeader can append to it safely.

Rebinding is just calling SetBinding again on Label.TextProperty. In Xamarin.Forms that replaces the existing binding on that property, so nothing piles up. I put the binding logic in one static helper, BindHeaderDate, that takes the label and the format. CreateHeader and the change handler then build exactly the same binding, and the "GuestEvent.StartDate" path appears in one place only. The SetBinding overload with a named stringFormat argument comes from the same extension the file already uses for its path-and-mode bindings. Passing null for it is the same as not passing it, so the empty-format case needs no separate branch at the call site.

Here are two concrete cases for the same start date, 14 June 2025 at midnight, under en-US. With the current lines, both headers read "6/14/2025 12:00:00 AM". With the new lines and no caller involvement, HeaderDateFormat is "D", the binding format is "{0:D}", and both headers read "Saturday, June 14, 2025". If a caller then sets HeaderDateFormat to "d", the handler rebinds both labels with "{0:d}" and they read "6/14/2025". Setting it to null rebinds them with no StringFormat, and they go back to "6/14/2025 12:00:00 AM".

Changing what the page shows by default is the point of the request, so that difference is intended. Nothing else changes for callers. The parameterless constructor, GuestEvent and RsvpStatusFilter all keep working as they do. A page created with no format set gets the long date. The name label, the tap gesture that passes GuestEvent to ShowGuestEventDetailCommand, and the segmented tabs are not touched. The lists, the busy indicator and the empty-state label are not touched either.

Some edge cases. If GuestEvent is null or has not been assigned yet, the path does not resolve and the label probably stays empty, just as it does now; the format only applies once there is a value. If StartDate turns out to be a DateTimeOffset, "D" and "d" still mean the same thing. If it were a string, the format specifier would simply have no effect. A nonsense format string is the caller's responsibility, as it would be anywhere in .NET. I won't validate it, because custom patterns like "dd MMM yyyy" are legitimate and should also work. Setting the property to the same value it already has raises no change, which is fine since the labels already carry that format.

The header comment at the top of the file describes the header as showing event info and filter tabs. It should now also say that the start date follows HeaderDateFormat, because that is a behaviour a reader of the page needs to know. The comment above the name and date labels is the one that becomes false. It currently promises the default string conversion, so it has to describe the configurable format and its fallback instead.

The new code also needs System.Collections.Generic for the list of labels. That is the only import to add. BindableProperty, Label and the SetBinding extension already come from the Xamarin.Forms namespace the file uses.

I considered keeping direct references to the two date labels in named fields instead of a list. That would tie the handler to the current count of two headers. The list keeps working if CreateHeader is ever called for a third list, and it costs nothing extra.

A test should construct the page, assign a BindingContext whose GuestEvent has a known start date, and pin the culture to en-US. It should then check that both header date labels show the long date. Next it should set HeaderDateFormat to "d" and check both labels switch to the short date, then set it to null and check the full default conversion comes back. It should also check that setting the format through an object initializer, the way callers set GuestEvent, takes effect even though the layout was already built in the constructor.

@@ -2,10 +2,12 @@
  * Builds the guest party page entirely in code, binding each view to properties and commands of a
  * GuestPartyListViewModel expected as BindingContext. Two grouped lists share one Grid cell, and
  * IsByRsvpStatus decides which one shows. Each list gets its own header from CreateHeader, showing
- * event info and filter tabs. Item taps go through ExecuteCommand, which runs a command only when
+ * event info and filter tabs; the event start date follows HeaderDateFormat, and changing that
+ * property rebinds both headers. Item taps go through ExecuteCommand, which runs a command only when
  * it exists and accepts the item. A busy indicator and an empty-state label sit on top of the
  * lists.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Windows.Input;
 
@@ -21,6 +23,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GuestPartyListPage : GuestEventPageBase
     {
+        // Standard .NET date format for the event start date in both list headers. "D" gives the
+        // long date without a time of day; null or empty falls back to the default string
+        // conversion.
+        public static readonly BindableProperty HeaderDateFormatProperty = BindableProperty.Create(
+            nameof(HeaderDateFormat),
+            typeof(string),
+            typeof(GuestPartyListPage),
+            "D",
+            propertyChanged: OnHeaderDateFormatChanged);
+
+        // Each list builds its own header, so every date label is kept here to be rebound when
+        // the format changes after the layout is built.
+        readonly List<Label> headerDateLabels = new List<Label>();
+
+        public string HeaderDateFormat
+        {
+            get { return (string)GetValue(HeaderDateFormatProperty); }
+            set { SetValue(HeaderDateFormatProperty, value); }
+        }
+
         public GuestPartyListPage()
         {
             BuildLayout();
@@ -105,12 +127,13 @@
         View CreateHeader()
         {
             var nameLabel = new Label();
-            // The path resolves through the context's GuestEvent property; StartDate is shown with
-            // its default string conversion.
+            // The path resolves through the context's GuestEvent property; StartDate is shown in
+            // HeaderDateFormat, or with its default string conversion when that is empty.
             nameLabel.SetBinding(Label.TextProperty, "GuestEvent.Name");
 
             var dateLabel = new Label();
-            dateLabel.SetBinding(Label.TextProperty, "GuestEvent.StartDate");
+            BindHeaderDate(dateLabel, HeaderDateFormat);
+            headerDateLabels.Add(dateLabel);
 
             var eventInfo = new StackLayout { Children = { nameLabel, dateLabel } };
             var tap = new TapGestureRecognizer();
@@ -129,6 +152,23 @@
             return new StackLayout { Children = { eventInfo, tabs } };
         }
 
+        static void OnHeaderDateFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Callers usually set the format after the constructor has already built both
+            // headers, so every existing date label is rebound with the new value.
+            var page = (GuestPartyListPage)bindable;
+            foreach (var label in page.headerDateLabels)
+                BindHeaderDate(label, (string)newValue);
+        }
+
+        static void BindHeaderDate(Label label, string format)
+        {
+            // The binding expects a composite format, so a plain date format such as "D" is
+            // wrapped; an empty format leaves the default string conversion in place.
+            var stringFormat = string.IsNullOrEmpty(format) ? null : "{0:" + format + "}";
+            label.SetBinding(Label.TextProperty, "GuestEvent.StartDate", stringFormat: stringFormat);
+        }
+
         static void ExecuteCommand(ICommand command, object parameter)
         {
             // Checking CanExecute first skips commands that reject the given item instead of
